The lookup of a ViewMagicTPK row in Link is written out twice: once in LoadTableRow4viewMagicTPK, for a changed account number, and once in DataInitialize, for the initial load. The two copies have to agree on the key parameters, the columns read and the defaults for a row that is not stored yet, and nothing keeps them in step. Please make both paths follow one definition of the lookup and of the new-row defaults, so that a later change cannot reach only one of them. Results must stay exactly as they are, and the comments must describe the real behaviour.

Two methods decide what ends up in viewMagicTPKLink4. LoadTableRow4viewMagicTPK runs when an account number changes, and DataInitialize runs for the load itself. Both pass eight parameters to DataSource4viewMagicTPK, call ReinitSource, test HasRow(0), and then either read the found row or fill in defaults. The statements in these steps are identical. Only the comments differ, and only one of the two copies has them.

The cause of the weakness is plain repetition. Someone who adds a column to the read list, or changes a default for a missing row, has to know that a second list exists further down. If only one list is changed, the compiler accepts it and the class still appears to work. The buffer then depends on whether the row arrived through the initial load or through a change of P_Synt, P_Subs or P_Anal.

A concrete case shows the risk. Suppose a maintainer decides that a new row should start with Czynne false and changes only the assignment in DataInitialize. The initial load of a missing key then gives false, but a later account change that leads to another missing key gives true, because LoadTableRow4viewMagicTPK still assigns true. With a single definition of the defaults, one assignment covers both paths.

The two copies are not quite interchangeable, and I need to keep the difference. DataInitialize calls ResetIdentity before it looks at the data source, while LoadTableRow4viewMagicTPK does nothing at all when the source is null. The comment on DataSource4viewMagicTPK says that both routines leave the buffer with only its identity reset in that state. That is true for DataInitialize but wrong for the other method, so I correct the comment along the way.

My approach is to make LoadTableRow4viewMagicTPK the only lookup and let DataInitialize call it. DataInitialize keeps what belongs to it: detaching the handlers, the early ResetIdentity, reattaching the handlers and the return value. The call stands exactly where the repeated block stands today, so the lookup still runs with the handlers detached and they are still attached again afterwards.

The opposite direction, with the account handlers calling DataInitialize, is less attractive. Each change event would then detach and reattach the handlers while one of them is still executing, and the identity would be reset even with a null source. Both are changes in behaviour that nobody needs. The handler method is the smaller of the two operations, so it is the natural one to share.

Inside the shared lookup I separate two steps. QueryCurrentKey passes the key to the source and reruns the query, and FillNewRow writes the defaults for a key without a stored row. LoadTableRow4viewMagicTPK then reads as a decision: query, test row 0, read it or fill a new one. The list of Read calls stays inline, because after this change it exists only once and it works on the local variable current, whose type is inferred from ReadRow. Moving it out would gain little.

The second null check goes away. Today the source is tested once before the query and again before HasRow, although nothing between the two tests assigns the field. One test around both steps is enough. QueryCurrentKey itself does not check for null, and its comment says that the caller must have done so. Its only caller does.

I considered dropping the Max parameters at the same time, since the filter in InitDatabase compares only with the Min names. I leave them alone. Whether the data engine expects them in pairs would still have to be checked, and the question has nothing to do with the duplicated lookup. For the same reason Waluta stays as it is: it is in the column list, but it is neither read nor given a default.

Take a stored row as the first example: Konto_synt_ is 201, Konto_subs_ is 5, Konto_anal_ is 0 and the parent's TypKontaTPK is "2". Today DataInitialize sends 201, 5, 0 and "2" through the Prepare methods, finds row 0, reads the identity and twelve columns, and sets v_Czy_modyfikacja to true. Under the new lines it reaches the same eight AddQuery calls and the same thirteen Read calls through LoadTableRow4viewMagicTPK, and the flag is again true.

Now take the same key with no stored row. Today the buffer gets SlSynt 201, SlSubs 5, SlAnal 0, TypKontaTPK "2", an empty NzKonta and Czynne true. The other six attributes are copied from parent.viewMagicTPK, and the flag becomes false. FillNewRow makes the same assignments in the same order, so both paths give the same buffer. The flag is still assigned last, which matters because a subscriber to its change event may read the buffer and should find it complete.

For callers nothing changes. TPK starts the lookup with TaskLink.Run and three account numbers, and afterwards copies the numbers back from P_Synt, P_Subs and P_Anal. The lookup only reads those holders, both now and after the change. The new methods are private, and no existing name or signature changes.

Some comments have to follow the code. The column list and the filter in InitDatabase are explained in terms of "the load routines", which stops being accurate once there is one. They should name the method that copies the columns and the method that fills the parameters. The overview at the top of the file should also say that both paths share one lookup, since that is what the next maintainer most needs to know.

A test should pin the equality of the two paths. For a stored key and for a missing key, it should compare every buffer column and v_Czy_modyfikacja after an initial load with the same values after an account change that arrives at that key. A further case should cover the null source: an account change must leave the buffer untouched, while DataInitialize must still reset the identity and return true. A subscriber to the flag's event that checks SlSynt and RozwSald when it is called would protect the order of the assignments.

@@ -4,6 +4,7 @@
  * handlers to the three account holders, sets up the data source and then loops on RowLoadData.
  * Each load either copies the found row into viewMagicTPKLink4 and sets v_Czy_modyfikacja to true,
  * or fills the buffer with defaults from the parent's viewMagicTPK and sets it to false.
+ * The initial load and the account change handlers share one lookup, LoadTableRow4viewMagicTPK.
  * RowFinalize reads that flag and, only for rows that were not found, builds NzKonta from the
  * grandparent's *_PRZED prefixes before each Write. The account handlers are detached while
  * DataInitialize runs and again in Terminate.
@@ -185,8 +186,9 @@
         public ViewMagicTPK viewMagicTPKLink4 = new ViewMagicTPK();
 
         /// <summary>
-        /// Null until InitDatabase runs, and set back to null by Terminate. While it is null, both
-        /// load routines skip the query and leave the buffer with only its identity reset.
+        /// Null until InitDatabase runs, and set back to null by Terminate. While it is null,
+        /// LoadTableRow4viewMagicTPK leaves the buffer untouched, and DataInitialize only resets
+        /// the buffer's identity.
         /// </summary>
         private DataEngine DataSource4viewMagicTPK;
 
@@ -210,28 +212,34 @@
         }
 
         /// <summary>
-        /// Performs the same lookup as DataInitialize, but leaves the handlers attached. It is
-        /// reached only through the account-change events.
+        /// Passes the current account numbers and the parent's TypKontaTPK to the data source and
+        /// reruns the query. The caller must have checked that the source is not null.
+        /// </summary>
+        private void QueryCurrentKey()
+        {
+            // Each Min/Max parameter pair receives the same value. The WHERE filter set in
+            // InitDatabase refers only to the Min names, so the query matches one exact key.
+            DataSource4viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink4.PrepareSlSynt(P_Synt.Konto_synt_));
+            DataSource4viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink4.PrepareSlSynt(P_Synt.Konto_synt_));
+            DataSource4viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink4.PrepareSlSubs(P_Subs.Konto_subs_));
+            DataSource4viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink4.PrepareSlSubs(P_Subs.Konto_subs_));
+            DataSource4viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink4.PrepareSlAnal(P_Anal.Konto_anal_));
+            DataSource4viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink4.PrepareSlAnal(P_Anal.Konto_anal_));
+            DataSource4viewMagicTPK.AddQuery("TypKontaTPKMin", viewMagicTPKLink4.PrepareTypKontaTPK(parent.viewMagicTPK.TypKontaTPK));
+            DataSource4viewMagicTPK.AddQuery("TypKontaTPKMax", viewMagicTPKLink4.PrepareTypKontaTPK(parent.viewMagicTPK.TypKontaTPK));
+            // Re-runs the source with the new parameter values before row 0 is tested.
+            DataSource4viewMagicTPK.ReinitSource();
+        }
+
+        /// <summary>
+        /// The only lookup of the current key. The account-change handlers call it with the
+        /// handlers attached, and DataInitialize calls it while they are detached.
         /// </summary>
         private void LoadTableRow4viewMagicTPK()
         {
             if (DataSource4viewMagicTPK != null)
             {
-                // Each Min/Max parameter pair receives the same value. The WHERE filter set in
-                // InitDatabase refers only to the Min names, so the query matches one exact key.
-                DataSource4viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink4.PrepareSlSynt(P_Synt.Konto_synt_));
-                DataSource4viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink4.PrepareSlSynt(P_Synt.Konto_synt_));
-                DataSource4viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink4.PrepareSlSubs(P_Subs.Konto_subs_));
-                DataSource4viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink4.PrepareSlSubs(P_Subs.Konto_subs_));
-                DataSource4viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink4.PrepareSlAnal(P_Anal.Konto_anal_));
-                DataSource4viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink4.PrepareSlAnal(P_Anal.Konto_anal_));
-                DataSource4viewMagicTPK.AddQuery("TypKontaTPKMin", viewMagicTPKLink4.PrepareTypKontaTPK(parent.viewMagicTPK.TypKontaTPK));
-                DataSource4viewMagicTPK.AddQuery("TypKontaTPKMax", viewMagicTPKLink4.PrepareTypKontaTPK(parent.viewMagicTPK.TypKontaTPK));
-                // Re-runs the source with the new parameter values before row 0 is tested.
-                DataSource4viewMagicTPK.ReinitSource();
-            }
-            if (DataSource4viewMagicTPK != null)
-            {
+                QueryCurrentKey();
                 // Only row 0 is used. Because of the ordering set in InitDatabase, this is the
                 // first match if several rows share the key.
                 if (DataSource4viewMagicTPK.HasRow(0))
@@ -256,26 +264,35 @@
                 }
                 else
                 {
-                    viewMagicTPKLink4.ResetIdentity();
-                    // For a new row, the key comes from the account inputs and the parent's type,
-                    // and the other attributes are copied from the parent's current row. NzKonta
-                    // stays empty until RowFinalize, and Czynne starts true.
-                    viewMagicTPKLink4.SlSynt = P_Synt.Konto_synt_;
-                    viewMagicTPKLink4.SlSubs = P_Subs.Konto_subs_;
-                    viewMagicTPKLink4.SlAnal = P_Anal.Konto_anal_;
-                    viewMagicTPKLink4.TypKontaTPK = parent.viewMagicTPK.TypKontaTPK;
-                    viewMagicTPKLink4.NzKonta = "";
-                    viewMagicTPKLink4.RdKonta = parent.viewMagicTPK.RdKonta;
-                    viewMagicTPKLink4.TpKonta = parent.viewMagicTPK.TpKonta;
-                    viewMagicTPKLink4.Rozrach = parent.viewMagicTPK.Rozrach;
-                    viewMagicTPKLink4.SlowAnal = parent.viewMagicTPK.SlowAnal;
-                    viewMagicTPKLink4.RodzAnal = parent.viewMagicTPK.RodzAnal;
-                    viewMagicTPKLink4.Czynne = true;
-                    viewMagicTPKLink4.RozwSald = parent.viewMagicTPK.RozwSald;
-                    // False tells RowFinalize that NzKonta still has to be built for this new row.
-                    v_Czy_modyfikacja = false;
-                }
-            }
+                    FillNewRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with the defaults for a key that has no stored row.
+        /// </summary>
+        private void FillNewRow()
+        {
+            viewMagicTPKLink4.ResetIdentity();
+            // For a new row, the key comes from the account inputs and the parent's type,
+            // and the other attributes are copied from the parent's current row. NzKonta
+            // stays empty until RowFinalize, and Czynne starts true.
+            viewMagicTPKLink4.SlSynt = P_Synt.Konto_synt_;
+            viewMagicTPKLink4.SlSubs = P_Subs.Konto_subs_;
+            viewMagicTPKLink4.SlAnal = P_Anal.Konto_anal_;
+            viewMagicTPKLink4.TypKontaTPK = parent.viewMagicTPK.TypKontaTPK;
+            viewMagicTPKLink4.NzKonta = "";
+            viewMagicTPKLink4.RdKonta = parent.viewMagicTPK.RdKonta;
+            viewMagicTPKLink4.TpKonta = parent.viewMagicTPK.TpKonta;
+            viewMagicTPKLink4.Rozrach = parent.viewMagicTPK.Rozrach;
+            viewMagicTPKLink4.SlowAnal = parent.viewMagicTPK.SlowAnal;
+            viewMagicTPKLink4.RodzAnal = parent.viewMagicTPK.RodzAnal;
+            viewMagicTPKLink4.Czynne = true;
+            viewMagicTPKLink4.RozwSald = parent.viewMagicTPK.RozwSald;
+            // False tells RowFinalize that NzKonta still has to be built for this new row. It is
+            // set last, so subscribers to the flag see a complete buffer.
+            v_Czy_modyfikacja = false;
         }
 
         private void RegisterUpdateHandlers()
@@ -371,12 +388,12 @@
 
         private void InitDatabase()
         {
-            // Column list for the buffer and its source. The load routines copy every listed
-            // column except Waluta.
+            // Column list for the buffer and its source. LoadTableRow4viewMagicTPK copies every
+            // listed column except Waluta.
             viewMagicTPKLink4.SetFields("SlSynt,SlSubs,SlAnal,TypKontaTPK,NzKonta,RdKonta,TpKonta,Rozrach,SlowAnal,RodzAnal,Czynne,RozwSald,Waluta");
             viewMagicTPKLink4.CreateTable();
-            // Matches on all four key columns through the Min parameters that the load routines
-            // fill before each ReinitSource.
+            // Matches on all four key columns through the Min parameters that QueryCurrentKey
+            // fills before each ReinitSource.
             viewMagicTPKLink4.SetWhereFilter("(SlSynt = @SlSyntMin) AND (SlSubs = @SlSubsMin) AND (SlAnal = @SlAnalMin) AND (TypKontaTPK = @TypKontaTPKMin)");
             viewMagicTPKLink4.SetOrder(viewMagicTPKLink4.GetKey(1, true));
             // Must run before the first RowLoadData. Without it, the data source stays null and no
@@ -536,56 +553,8 @@
             // Clears the identity before querying, so a missed lookup does not keep the previous
             // row's identity.
             viewMagicTPKLink4.ResetIdentity();
-            if (DataSource4viewMagicTPK != null)
-            {
-                DataSource4viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink4.PrepareSlSynt(P_Synt.Konto_synt_));
-                DataSource4viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink4.PrepareSlSynt(P_Synt.Konto_synt_));
-                DataSource4viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink4.PrepareSlSubs(P_Subs.Konto_subs_));
-                DataSource4viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink4.PrepareSlSubs(P_Subs.Konto_subs_));
-                DataSource4viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink4.PrepareSlAnal(P_Anal.Konto_anal_));
-                DataSource4viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink4.PrepareSlAnal(P_Anal.Konto_anal_));
-                DataSource4viewMagicTPK.AddQuery("TypKontaTPKMin", viewMagicTPKLink4.PrepareTypKontaTPK(parent.viewMagicTPK.TypKontaTPK));
-                DataSource4viewMagicTPK.AddQuery("TypKontaTPKMax", viewMagicTPKLink4.PrepareTypKontaTPK(parent.viewMagicTPK.TypKontaTPK));
-                DataSource4viewMagicTPK.ReinitSource();
-            }
-            if (DataSource4viewMagicTPK != null)
-            {
-                if (DataSource4viewMagicTPK.HasRow(0))
-                {
-                    var current = DataSource4viewMagicTPK.ReadRow(0);
-                    viewMagicTPKLink4.ReadIdentity(current);
-                    viewMagicTPKLink4.ReadSlSynt(current);
-                    viewMagicTPKLink4.ReadSlSubs(current);
-                    viewMagicTPKLink4.ReadSlAnal(current);
-                    viewMagicTPKLink4.ReadTypKontaTPK(current);
-                    viewMagicTPKLink4.ReadNzKonta(current);
-                    viewMagicTPKLink4.ReadRdKonta(current);
-                    viewMagicTPKLink4.ReadTpKonta(current);
-                    viewMagicTPKLink4.ReadRozrach(current);
-                    viewMagicTPKLink4.ReadSlowAnal(current);
-                    viewMagicTPKLink4.ReadRodzAnal(current);
-                    viewMagicTPKLink4.ReadCzynne(current);
-                    viewMagicTPKLink4.ReadRozwSald(current);
-                    v_Czy_modyfikacja = true;
-                }
-                else
-                {
-                    viewMagicTPKLink4.ResetIdentity();
-                    viewMagicTPKLink4.SlSynt = P_Synt.Konto_synt_;
-                    viewMagicTPKLink4.SlSubs = P_Subs.Konto_subs_;
-                    viewMagicTPKLink4.SlAnal = P_Anal.Konto_anal_;
-                    viewMagicTPKLink4.TypKontaTPK = parent.viewMagicTPK.TypKontaTPK;
-                    viewMagicTPKLink4.NzKonta = "";
-                    viewMagicTPKLink4.RdKonta = parent.viewMagicTPK.RdKonta;
-                    viewMagicTPKLink4.TpKonta = parent.viewMagicTPK.TpKonta;
-                    viewMagicTPKLink4.Rozrach = parent.viewMagicTPK.Rozrach;
-                    viewMagicTPKLink4.SlowAnal = parent.viewMagicTPK.SlowAnal;
-                    viewMagicTPKLink4.RodzAnal = parent.viewMagicTPK.RodzAnal;
-                    viewMagicTPKLink4.Czynne = true;
-                    viewMagicTPKLink4.RozwSald = parent.viewMagicTPK.RozwSald;
-                    v_Czy_modyfikacja = false;
-                }
-            }
+            // The same lookup that an account change triggers, so both paths fill the buffer alike.
+            LoadTableRow4viewMagicTPK();
             RegisterUpdateHandlers();
             // Returns true whether or not a row was found. A missed lookup is signalled by
             // v_Czy_modyfikacja being false.
